The tutorial step codes encode their part of the tutorial in the hundreds digit (welcome, training, ship upgrade, exam, end), but nothing in the code exposes that grouping. Any code that wants to know "is the player in the training part?" has to repeat the divide-by-100 trick and hard-code the group numbers. Nothing tells a real step code from a stray number, such as a corrupt saved value. I want the step definitions to answer both questions: which part a given code belongs to, and whether a code is a known step at all.

Today the class is only a list of int constants with a doc comment. The comment explains that the hundreds digit groups the steps: 1xx welcome, 2xx training, 3xx ship upgrade, 4xx exam, 5xx end. It also warns that values inside a group do not follow declaration order, so codes may be compared only for equality. The grouping is therefore a documented part of the scheme, but only in prose. A caller that needs it must compute `stage / 100` itself and compare against literal 1 to 5. Those magic numbers would then spread through every caller that needs the grouping.

There is a second, smaller gap. The current stage is probably held as a plain int on the user and comes from saved or server data, so any int can arrive. With bare arithmetic, a value like 150 looks like a welcome step (150 / 100 is 1), even though no step has that code. Likewise 299 passes as training. The class already knows the complete set of valid codes, but it offers no way to ask for it.

I want to keep the change inside this class and keep every existing constant name and value. Other code probably reads the stage as an int and uses these constants directly. One caller logs the raw stage value, and another project calls `PrevState()` on its own stage type. Neither depends on anything I touch. The change is additive only: named group numbers, a table of all known codes, and a few static helpers. No stored value or protocol changes, so saved progress reads exactly as before.

I considered turning the class into an enum. That breaks every caller that treats the stage as an int, and the commented warnings about ordering show the values were deliberately left as they are. I also considered an ordered table that would allow "is before / is after" checks. That would claim a play order I cannot prove from these lines, and the doc comment already forbids ordering by value. Group membership is the one structural fact the comment guarantees, so that is what I expose.

For the group numbers I add NO_GROUP = 0 and WELCOME_GROUP through END_GROUP = 1 to 5, next to START. START's own group is NO_GROUP, which matches its comment that zero means no step reached yet. The table ALL_STAGES lists START and every step constant by name, so it never repeats a literal. IsKnownStage looks the value up in that table with System.Array.IndexOf, which avoids adding a LINQ import. GetGroup returns NO_GROUP for any code not in the table, and `stage / 100` otherwise. That makes unknown and garbage values fall out cleanly instead of landing in some group. IsInGroup returns false when asked about NO_GROUP, so IsInGroup(START, NO_GROUP) is not a meaningful "true". That case is covered by equality with START.

Examples: for CONFIRM_CAMERA (211), today a caller would write 211 / 100 and get 2. After the change GetGroup(211) returns TRAINING_GROUP (2), and IsInGroup(211, TRAINING_GROUP) is true. For a stray 150, arithmetic today says group 1. After the change IsKnownStage(150) is false and GetGroup(150) returns NO_GROUP, so nothing mistakes it for a welcome step. UPGRADE_REQUIRED (312) still gets UPGRADE_GROUP despite being listed first with the highest value. GetGroup(START) is NO_GROUP.

The weak point is maintenance. Whoever adds a step constant must also add it to ALL_STAGES, or the new step reads as unknown. I note this next to the table and in the class comment. The class comment also needs to point readers at the helpers instead of arithmetic, while keeping the rule that codes are compared only for equality.

A test should check that every public step constant is in ALL_STAGES and that the table has no duplicates. That also enforces the existing "every value must stay unique" rule. It should check that GetGroup gives the expected group for one code from each hundred and NO_GROUP for START, 150, 299 and a negative value. It should also confirm that IsInGroup rejects NO_GROUP.

@@ -4,13 +4,26 @@
   /// Tutorial step codes. The hundreds digit groups the steps: 1xx welcome, 2xx training, 3xx ship
   /// upgrade, 4xx exam, 5xx end. Values within a group do not follow the declaration order
   /// (CONFIRM_CAMERA 211 comes before CONFIRM_MOVEMENT 201), so compare codes only for equality.
-  /// Every value must stay unique.
+  /// To ask which group a code belongs to, use GetGroup or IsInGroup rather than dividing by hand;
+  /// they also reject codes that are not defined here (see IsKnownStage).
+  /// Every value must stay unique, and every new step must also be listed in ALL_STAGES.
   /// </summary>
   class TutorialStage {
     /// <summary>
     /// Zero means no step has been reached yet.
     /// </summary>
     public const int START = 0;
+
+    /// <summary>
+    /// Group numbers, equal to the hundreds digit of the step codes. NO_GROUP is returned for
+    /// START and for codes that are not defined in this class.
+    /// </summary>
+    public const int NO_GROUP = 0;
+    public const int WELCOME_GROUP = 1;
+    public const int TRAINING_GROUP = 2;
+    public const int UPGRADE_GROUP = 3;
+    public const int EXAM_GROUP = 4;
+    public const int END_GROUP = 5;
 
     public const int WELCOME_TEXT_1 = 101;
     public const int WELCOME_TEXT_2 = 102;
@@ -91,5 +104,45 @@
 
     public const int TUTORIAL_END_TEXT = 502;
     public const int TUTORIAL_DONE = 501;
+
+    /// <summary>
+    /// Every defined code, START included. Keep in sync when adding a step.
+    /// </summary>
+    private static readonly int[] ALL_STAGES = {
+      START,
+      WELCOME_TEXT_1, WELCOME_TEXT_2,
+      CONFIRM_CAMERA, MOVEMENT_EXPLAIN_TEXT, CONFIRM_MOVEMENT, ATTACKING_EXPLAIN_TEXT, CONFIRM_ATTACKING,
+      REQUEST_ATTACK_TRAINING, TARGET_KILLED, ATTACK_TRAINING, ATTENTION_AT_ENEMY1, CONFIRM_ATTENTION,
+      ENEMY1_DIE_WAITING, ENEMY1_ATTACKED, EXPLAIN_HEAL_BONUS, HEAL_BONUS_TAKEN, CONFIRM_BONUS, BONUS_TAKEN,
+      ENEMY2_FIGHT, ENEMY2_DIE_WAITING, ENEMY2_DIE, SPRINGBOARD_EXPLAIN, JUMP_OVER_MOUNTAINS,
+      ROCKET_ENEMY_EXPLAIN, TIME_TO_BOOST, CONFIRM_BOOST, AFTER_BOOST, ENEMY3_DIE_WAITING, ENEMY3_DIE,
+      TRAINING_WIN_WINDOW, TRAINING_DONE,
+      UPGRADE_REQUIRED, HOW_OPEN_SHIP_IMPROVE_WINDOW, SHIP_PARAMS_DESCR, PLAYERS_MONEY_DESCR,
+      SHIP_IMPROVE_PANEL_DESCR, HOW_OPEN_BUY_ABILITY_WINDOW, HOW_CHOOSE_ABILITY, WAITING_BUY_ABILITY,
+      FAREWELL_TEXT, FAREWELL_TEXT2, ALREADY_BOUGHT_ABILITY, UPGRADE_DONE,
+      ENEMY_DESCR, WAIT_FOR_USE_ABILITY, FIGHTING, BOSS_DIE, CONGRATULATION_TEXT, EXAM_WIN_WINDOW, EXAM_DONE,
+      TUTORIAL_END_TEXT, TUTORIAL_DONE
+    };
+
+    /// <summary>
+    /// True if the code is START or one of the steps defined above.
+    /// </summary>
+    public static bool IsKnownStage(int stage) {
+      return System.Array.IndexOf(ALL_STAGES, stage) >= 0;
+    }
+
+    /// <summary>
+    /// Group of a step (WELCOME_GROUP .. END_GROUP), or NO_GROUP for START and unknown codes.
+    /// </summary>
+    public static int GetGroup(int stage) {
+      if (!IsKnownStage(stage)) {
+        return NO_GROUP;
+      }
+      return stage / 100;
+    }
+
+    public static bool IsInGroup(int stage, int group) {
+      return group != NO_GROUP && GetGroup(stage) == group;
+    }
   }
 }
